The wood stove panel only moves fuel one item at a time. Filling an empty stove from a full bag takes twenty presses of "+1 Log", and emptying it takes as many again. Let the player choose to move one, five, or as many items as possible per press, for both logs and sticks and in both directions. One stays the default. A press should never ask for more than the bag holds, the stove has room for, or the stove contains, and each button should say how many items it will move and what storage that leaves.

The four transfer buttons are each wired to a fixed count of one: RequestAddFuel and RequestTakeFuel are called with a literal 1 for "wood_log" and "stick". The stove holds 20 logs' worth of fuel and a stick counts as half a log, so filling it from empty takes 20 presses with logs or 40 with sticks. Nothing on the panel shortens that, although both request methods already take the quantity as their last argument.

The cause is therefore in this screen and not in what it talks to. The quantity is baked into the closures and into the captions "+1 Log", "+1 Stick", "-1 Log" and "-1 Stick". What I need is a chosen amount that feeds both the request and the caption.

I prefer a small row of three exclusive choices, 1, 5 and Max, over more transfer buttons. Adding a five and a max variant for each item and direction turns four buttons into twelve, each with its own enabled rule. Sending several single-item requests in a loop is also possible, but it multiplies messages for one intention and can stop halfway with a confusing result. One request carrying a number is what the existing argument is for.

The choice alone isn't enough, because five is often not possible. Today the add buttons are disabled when the bag has fewer than one item or the remaining space is too small for one, which is exactly right for a count of one. For larger counts I need the actual number: the smallest of the chosen amount, the bag's count and how many fit. For taking, it is the smaller of the chosen amount and the stored count. I clip instead of disabling, so a player with three logs and 5 selected can still move the three.

How many fit comes from dividing the free space by the size of the item and rounding down. The present checks allow a tolerance of 0.000001, so that exactly 1.0 or 0.5 of space still counts, and I keep that by adding the same tolerance before the division. With one item chosen, the enabled state then follows the same rule as now: a result of at least one means the bag has an item and the space reaches one log, or half a log for a stick.

Take a stove with 3 logs and 5 sticks and a bag with 12 logs. Stored fuel is 5.5 and space is 14.5. Under the present lines the log button is enabled and a press asks for 1. Under the new ones, 1 still asks for 1, 5 shows "+5 Logs" and asks for 5, and Max compares 12 in the bag with 14 that fit and asks for 12, which brings storage to 17.5.

The nearly full stove is the case that most needs care. With 19 logs and 1 stick stored, space is 0.5. The present code disables the log button and enables the stick button. With Max selected and 8 logs and 4 sticks in the bag, the log count comes to 0, so that button stays disabled, and the stick count comes to 1 in spite of the four in the bag. The caption reads "+1 Stick" and storage ends at exactly 20.0.

The requested number and the displayed number should never disagree. I keep the four counts in fields that Refresh sets in the same pass as the captions, and the button handlers send those fields. The alternative, recomputing at the moment of the press, could send a different number from the one the player has just read if the bag changed in between. The screen refreshes at least every half second, so the stored counts don't stay stale for long.

A quick double press on Max can still send the same count twice before the stove's state comes back. The single-item buttons already have that exposure, but the numbers are larger now. The receiving side probably validates the bag and the capacity anyway, since a client's view can always lag. How it treats a request that only partly fits, and what it does when a large take meets a full bag, still has to be checked. The panel has no figure for free bag room, so I don't pretend to limit by it.

A button with nothing to move needs a sensible caption. "+0 Logs" looks like a fault, so a disabled button falls back to the one-item text, which is also what it shows today. Captions use the plural only above one, so with the default choice the four texts stay as they are. Because a larger press is harder to judge by eye, an enabled button also gets a tooltip with the storage level it leads to. It is empty when the button is disabled.

The capacity is currently written as 20 in the initial label, in the bar's maximum and in Refresh, and a comment warns that all three must be changed together. The clipping and the tooltip would add more uses of that figure, so this is the moment to give it one named constant, along with the sizes of a log and a stick. The warning comment is then no longer true and goes away. The label and the bar keep the same values.

The button fields end in 1, as in _addLog1, which would be misleading once they move other amounts. They are private, so renaming them to match _lightBtn and _extinguishBtn costs nothing outside. SessionHud creates the screen and holds it in a field, and the required BuildingId, Inventory and OnClose members keep their form. The description at the top of the file also says that each button sends a request, which won't hold for the amount choices, so that has to be reworded.

For the choices I use Godot's own toggle buttons in a shared ButtonGroup, which keeps exactly one pressed. The toggle flag has to be set before the pressed state, since a button that can't toggle ignores it. Choosing an amount only updates the local number and calls Refresh, so the captions change at once instead of at the next poll. The choice starts at 1 for each new screen; remembering it between visits would need somewhere to store it and isn't needed here.

Tests should pin down the counts at the edges: an empty stove with more than twenty logs in the bag gives 20 under Max, a bag with three logs gives 3 under 5, and space of 0.5 gives no logs and one stick. Taking with 5 selected from a stove with two sticks should request 2. I would also check that the number sent equals the number in the caption, that the default choice still sends 1, and that the light button's conditions are untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal wood-stove panel in code, shows one stove's state, and lets the player move logs
- * and sticks between their bag and the stove, or light and extinguish it. Each button only sends a
- * request to `StoveField.Current` for `BuildingId` and changes nothing locally. The display is
+ * and sticks between their bag and the stove, or light and extinguish it. An amount row picks how
+ * many items one press moves: 1, 5 or as many as possible. The fuel, light and extinguish buttons
+ * only send a request to `StoveField.Current` for `BuildingId` and change no fuel locally; the
+ * amount buttons only change this screen. The display is
  * redrawn from the stove's snapshot and the bag's counts when that stove reports a change, when
  * the bag changes, or every half second. `BuildingId`, `Inventory` and `OnClose` must be set
  * before the node enters the tree, because `_Ready` reads them, and the handlers added there are
@@ -16,21 +18,47 @@
 
 public sealed partial class StoveScreen : Control
 {
+    /// <summary>
+    /// Unburned fuel the stove can store, measured in logs.
+    /// </summary>
+    private const double Capacity = 20.0;
+    /// <summary>
+    /// Storage room one item takes, measured in logs.
+    /// </summary>
+    private const double LogSize = 1.0;
+    private const double StickSize = 0.5;
+    /// <summary>
+    /// Step that leaves only the bag, the free space and the stored fuel as limits.
+    /// </summary>
+    private const int MaxStep = int.MaxValue;
+
     private Label? _statusLabel;
     private Label? _activeLabel;
     private Label? _storageLabel;
     private ProgressBar? _storageBar;
     private Label? _bagLabel;
-    private Button? _addLog1;
-    private Button? _addStick1;
-    private Button? _takeLog1;
-    private Button? _takeStick1;
+    private Button? _addLogBtn;
+    private Button? _addStickBtn;
+    private Button? _takeLogBtn;
+    private Button? _takeStickBtn;
     private Button? _lightBtn;
     private Button? _extinguishBtn;
     /// <summary>
     /// Seconds since the last polled refresh, reset to zero every 0.5 s by `_Process`.
     /// </summary>
     private double _refreshTimer;
+    /// <summary>
+    /// Most items one press may move, as picked in the amount row.
+    /// </summary>
+    private int _step = 1;
+    /// <summary>
+    /// Items each fuel button moves right now. `Refresh` sets these together with the button
+    /// texts, so a press requests the number shown on the button.
+    /// </summary>
+    private int _addLogs;
+    private int _addSticks;
+    private int _takeLogs;
+    private int _takeSticks;
 
     public required int BuildingId { get; init; }
     public required PlayerInventory Inventory { get; init; }
@@ -86,36 +114,46 @@
         _activeLabel.AddThemeFontSizeOverride("font_size", 13);
         box.AddChild(_activeLabel);
 
-        _storageLabel = InventoryTheme.Text("Fuel: 0.0 / 20.0 logs", InventoryTheme.Ink);
+        _storageLabel = InventoryTheme.Text($"Fuel: 0.0 / {Capacity:0.0} logs", InventoryTheme.Ink);
         _storageLabel.AddThemeFontSizeOverride("font_size", 13);
         box.AddChild(_storageLabel);
 
-        // A `MaxValue` of 20 matches the 20-log capacity hard-coded in `Refresh` and in the
-        // initial label text, so a capacity change must update all three.
-        _storageBar = new ProgressBar { MinValue = 0, MaxValue = 20, ShowPercentage = false, CustomMinimumSize = new Vector2(0, 10) };
+        _storageBar = new ProgressBar { MinValue = 0, MaxValue = Capacity, ShowPercentage = false, CustomMinimumSize = new Vector2(0, 10) };
         box.AddChild(_storageBar);
 
         _bagLabel = InventoryTheme.Text("", InventoryTheme.Dim);
         _bagLabel.AddThemeFontSizeOverride("font_size", 12);
         box.AddChild(_bagLabel);
+
+        var stepRow = new HBoxContainer();
+        stepRow.AddThemeConstantOverride("separation", 8);
+        box.AddChild(stepRow);
+        var stepLabel = InventoryTheme.Text("Move per press:", InventoryTheme.Dim);
+        stepLabel.AddThemeFontSizeOverride("font_size", 12);
+        stepRow.AddChild(stepLabel);
+        // The shared group keeps exactly one amount picked.
+        var stepGroup = new ButtonGroup();
+        stepRow.AddChild(MakeStepButton("1", 1, stepGroup));
+        stepRow.AddChild(MakeStepButton("5", 5, stepGroup));
+        stepRow.AddChild(MakeStepButton("Max", MaxStep, stepGroup));
 
         var addRow = new HBoxContainer();
         addRow.AddThemeConstantOverride("separation", 8);
         box.AddChild(addRow);
         // If `StoveField.Current` is null, the press does nothing; a successful request shows up
         // through the `Changed` or inventory events, not here.
-        _addLog1 = MakeButton("+1 Log", () => StoveField.Current?.RequestAddFuel(BuildingId, "wood_log", 1));
-        _addStick1 = MakeButton("+1 Stick", () => StoveField.Current?.RequestAddFuel(BuildingId, "stick", 1));
-        addRow.AddChild(_addLog1);
-        addRow.AddChild(_addStick1);
+        _addLogBtn = MakeButton("+1 Log", () => StoveField.Current?.RequestAddFuel(BuildingId, "wood_log", _addLogs));
+        _addStickBtn = MakeButton("+1 Stick", () => StoveField.Current?.RequestAddFuel(BuildingId, "stick", _addSticks));
+        addRow.AddChild(_addLogBtn);
+        addRow.AddChild(_addStickBtn);
 
         var takeRow = new HBoxContainer();
         takeRow.AddThemeConstantOverride("separation", 8);
         box.AddChild(takeRow);
-        _takeLog1 = MakeButton("-1 Log", () => StoveField.Current?.RequestTakeFuel(BuildingId, "wood_log", 1));
-        _takeStick1 = MakeButton("-1 Stick", () => StoveField.Current?.RequestTakeFuel(BuildingId, "stick", 1));
-        takeRow.AddChild(_takeLog1);
-        takeRow.AddChild(_takeStick1);
+        _takeLogBtn = MakeButton("-1 Log", () => StoveField.Current?.RequestTakeFuel(BuildingId, "wood_log", _takeLogs));
+        _takeStickBtn = MakeButton("-1 Stick", () => StoveField.Current?.RequestTakeFuel(BuildingId, "stick", _takeSticks));
+        takeRow.AddChild(_takeLogBtn);
+        takeRow.AddChild(_takeStickBtn);
 
         var lightRow = new HBoxContainer();
         lightRow.AddThemeConstantOverride("separation", 10);
@@ -163,6 +201,35 @@
         return button;
     }
 
+    private Button MakeStepButton(string text, int step, ButtonGroup group)
+    {
+        // `ToggleMode` is set first because a button that cannot toggle ignores `ButtonPressed`.
+        var button = new Button { Text = text, ToggleMode = true, ButtonGroup = group, ButtonPressed = step == _step };
+        button.Pressed += () =>
+        {
+            _step = step;
+            Refresh();
+        };
+        return button;
+    }
+
+    private static int CountThatFits(double space, double size)
+    {
+        // The small tolerance lets exactly 1.0 or 0.5 of space count despite floating-point error.
+        // For example, 19 logs leave 1.0 space, which fits one log or two sticks; 19 logs plus
+        // 1 stick leave 0.5, which fits a stick but not a log.
+        return (int)System.Math.Floor((space + 0.000001) / size);
+    }
+
+    private static void ShowTransfer(Button button, string sign, string item, int amount, double storedAfter)
+    {
+        button.Disabled = amount <= 0;
+        // A button with nothing to move keeps its one-item text instead of offering zero.
+        int shown = System.Math.Max(1, amount);
+        button.Text = $"{sign}{shown} {item}{(shown == 1 ? "" : "s")}";
+        button.TooltipText = amount <= 0 ? "" : $"Storage after: {storedAfter:0.0} / {Capacity:0.0} logs";
+    }
+
     private void OnStoveChanged(int buildingId)
     {
         // `Changed` fires for every building, so changes to other stoves are ignored.
@@ -178,8 +245,8 @@
 
         // A stick counts as half a log; for example, 3 logs and 5 sticks give 5.5 stored and 14.5
         // space.
-        double storedLogs = fuelLogs + fuelStick * 0.5;
-        double space = System.Math.Max(0, 20.0 - storedLogs);
+        double storedLogs = fuelLogs * LogSize + fuelStick * StickSize;
+        double space = System.Math.Max(0, Capacity - storedLogs);
 
         _statusLabel!.Text = lit ? "LIT — Warming the room" : "UNLIT";
         _statusLabel.AddThemeColorOverride("font_color", lit ? InventoryTheme.Warn : InventoryTheme.Dim);
@@ -188,7 +255,7 @@
             ? $"Active log: {FormatDuration(lightRemaining)} remaining (cannot be removed)"
             : "Active log: None";
 
-        _storageLabel!.Text = $"Unburned storage: {storedLogs:0.0} / {20.0:0.0} logs  ({fuelLogs} log(s), {fuelStick} stick(s))";
+        _storageLabel!.Text = $"Unburned storage: {storedLogs:0.0} / {Capacity:0.0} logs  ({fuelLogs} log(s), {fuelStick} stick(s))";
         _storageBar!.Value = storedLogs;
 
         int bagLogs = Inventory.Main.CountOf("wood_log");
@@ -196,13 +263,18 @@
         int bagMatches = Inventory.Main.CountOf("matches");
         _bagLabel!.Text = $"In bag: {bagLogs} logs · {bagSticks} sticks · {bagMatches} matches";
 
-        // The small tolerance lets exactly 1.0 or 0.5 of space count despite floating-point error.
-        // For example, 19 logs leave 1.0 space and allow one more log; 19 logs plus 1 stick leave
-        // 0.5, which allows a stick but not a log.
-        _addLog1!.Disabled = bagLogs < 1 || space < 1.0 - 0.000001;
-        _addStick1!.Disabled = bagSticks < 1 || space < 0.5 - 0.000001;
-        _takeLog1!.Disabled = fuelLogs <= 0;
-        _takeStick1!.Disabled = fuelStick <= 0;
+        // The picked step is cut down to what can really move. For example, a step of 5 with
+        // 3 logs in the bag and room for 10 adds 3.
+        _addLogs = System.Math.Min(_step, System.Math.Min(bagLogs, CountThatFits(space, LogSize)));
+        _addSticks = System.Math.Min(_step, System.Math.Min(bagSticks, CountThatFits(space, StickSize)));
+        _takeLogs = System.Math.Min(_step, fuelLogs);
+        _takeSticks = System.Math.Min(_step, fuelStick);
+
+        ShowTransfer(_addLogBtn!, "+", "Log", _addLogs, storedLogs + _addLogs * LogSize);
+        ShowTransfer(_addStickBtn!, "+", "Stick", _addSticks, storedLogs + _addSticks * StickSize);
+        ShowTransfer(_takeLogBtn!, "-", "Log", _takeLogs, storedLogs - _takeLogs * LogSize);
+        ShowTransfer(_takeStickBtn!, "-", "Stick", _takeSticks, storedLogs - _takeSticks * StickSize);
+
         // Lighting needs the stove unlit, at least one match in the bag, and either a burning log
         // or some stored fuel.
         _lightBtn!.Disabled = lit || bagMatches <= 0 || (lightRemaining <= 0 && fuelLogs <= 0 && fuelStick <= 0);
